Effect sounds with a ParticleAudioRadius always land on one diagonal line through the effect, and can play farther away than the radius allows. They should scatter in every direction around the effect and stay within the radius, so that the repeated sounds seem to surround it.

When the sound timer runs out, the position is the transform's position plus Vector3.one times a single Random.Range roll between minus and plus ParticleAudioRadius. One roll feeds x, y and z alike, so every sound sits somewhere on the (1, 1, 1) diagonal. A sound can never come from directly left, in front or above. The length is wrong too: the offset is the roll times the square root of three, so the setting does not act as a radius.

With a radius of 2, a roll of 0.5 gives (0.5, 0.5, 0.5), and a roll near 2 gives nearly (2, 2, 2), about 3.46 units away. Scaling a random point in the unit sphere by the radius cures both faults. If the sphere point is (0.5, -0.25, 0), the offset becomes (1, -0.5, 0), about 1.12 units away, and no point can lie farther out than 2.

Three separate Random.Range rolls would be the smaller step from the present expression, but they fill a cube whose corners still reach 3.46 units for a radius of 2. The field is called a radius, so a sphere is the honest reading. Random.insideUnitSphere comes from the same UnityEngine class that already supplies the rolls. I put the calculation in a small private method beside UpdateLight, so that Update keeps to the timing and the choice of position has one place to be explained.

A radius of zero still plays the sound exactly at the transform, and a negative radius does no harm because the sphere is symmetric. The audio ID passed to Play and the random interval before the next sound stay as they are. Effects with a large radius will sound somewhat closer on average, which follows from honouring the limit. A test should take many positions at a fixed radius and check that none lies beyond it, that the three axis offsets differ from one another, and that a zero radius gives the transform's own position.

@@ -90,15 +90,26 @@
             m_fSoundTimer = Mathf.Max(0.0f, m_fSoundTimer - Time.deltaTime);
             if (m_fSoundTimer <= 0.0f)
             {
-                // The same random offset is added on all three axes, so sounds scatter along the
-                // diagonal: radius 2 and a roll of 0.5 give an offset of (0.5, 0.5, 0.5).
-                Vector3 vPos = transform.position + Vector3.one * Random.Range(-ParticleAudioRadius, ParticleAudioRadius);
+                Vector3 vPos = GetRandomSoundPosition();
                 PTAudio.GetInstance().Play(ParticleAudioID, vPos);
                 // Later sounds repeat at a random interval between the min and max times, 0.3 to
                 // 0.6 s by default.
                 m_fSoundTimer = Random.Range(ParticleAudioMinTime, ParticleAudioMaxTime);
             }
         }
+    }
+
+    // Picks where the next sound plays: a random point around the effect, in any direction and
+    // never farther away than ParticleAudioRadius.
+    Vector3 GetRandomSoundPosition()
+    {
+        // A point in the unit sphere varies on each axis separately, and scaling it by the radius
+        // keeps its distance within the radius: radius 2 and a point of (0.5, -0.25, 0) give an
+        // offset of (1, -0.5, 0).
+        Vector3 vOffset = Random.insideUnitSphere * ParticleAudioRadius;
+
+        // A radius of zero leaves the sound exactly at the effect.
+        return transform.position + vOffset;
     }
 
     void UpdateLight()
